A broken wire trap does not stay in step with its HP. Once it breaks, its model stays hidden even if HP is given back while the trap is switched on. Yet switching it off and on again brings the model back at zero HP. Its state effects also carry on over the empty spot.

A broken trap should show neither model nor state effects, however often it is switched off and on, until its HP is above zero again. Then it should stand there as before, so players can trust what the map shows.

The cause sits in Break. It plays the burn effect and hides the model, and nothing else. The comment there says so outright: the root stays active, isVisible is unchanged, and a later Appear does nothing unless Disappear has run first. So the only visibility state is isVisible, which answers whether the trap is switched on, and nothing records that the trap is in pieces.

Two opposite faults follow. While the trap stays switched on, isVisible remains true, so Appear skips its whole body and the model can never return, whatever HP the trap has. If the trap is switched off and on, Disappear clears isVisible and the next Appear shows the model without asking about HP. The first case hides a trap that is alive, the second shows one that is dead.

State effects are a third loose end. Break does not touch them, and Update calls UpdateStateEffect right after UpdateHp on every pass that gets beyond the switched-off return. An effect that is active when the trap breaks therefore has nothing in these lines to stop it, and it hangs over bare ground. After an off and on, Appear calls AppearStateEffects as well, so it comes back together with the wrong model.

I want a second piece of state, separate from isVisible: a private flag, isWireBroken, set in Break and cleared when HP is above zero again. The tempting shortcut is to set isVisible to false in Break. That fails at once, because Update calls Appear on every switched-on pass, so the very next one would put the model back up. Being switched off and being broken are independent facts and need to be held independently.

Another option is to have Appear look at HP directly, but Appear takes no arguments and is an override, so its signature should stay as it is. Update does receive the map object, so the HP check belongs there, in a small method called RebuildIfRestored. It runs just before Appear. If the trap is not broken, or obj.hp is zero or less, it returns. Otherwise it clears the flag, and if the trap is already visible it shows the model and state effects itself. If the trap is coming back from being switched off, it leaves the showing to the Appear call that follows, so nothing is shown twice.

Take a trap with typeSpecific 1 that breaks at hp 0, and then sees typeSpecific go to 0 and back to 1 with hp still 0. Today Disappear sets isVisible to false, Appear then calls buildingModel.Appear, and an intact trap stands there with no HP. With the flag, Disappear and Appear still switch the root off and on and still flip isVisible, but the model and state effects stay hidden because isWireBroken is true.

Now take the same broken trap with typeSpecific at 1 throughout while hp goes from 0 to 50. Today isVisible is true, Appear does nothing, and the model stays hidden with 50 HP. With the new check, the first Update that sees 50 clears the flag and shows the trap. If it is switched off and comes back on with 50, the model appears today, and it still does, because the flag is cleared just before Appear runs. That case matters to me, since respawning a trap that way probably works already and must not regress.

Showing and hiding now happen in more than one place, so I pair the calls up in ShowWire and HideWire, in the order Appear and Disappear use today. Break uses HideWire, which takes the state effects down with the model. Update also has to skip UpdateStateEffect while the trap is broken. Break is probably reached from inside UpdateHp, so without that guard the very next statement could put an effect straight back. The skipped updates resume in the same pass that rebuilds the trap, so effects catch up immediately.

For a trap that never breaks, the flag stays false and Appear, Disappear and Update make the same calls in the same order as now. The map engine creates the trap with a plain new WireTrap(), so a field that defaults to false needs nothing from it. The burn effect still plays on every break, and I add no effect for the return, since I have no effect name I know to be suitable. The summary at the top and the comment in Break both describe the old behaviour, so they have to be brought into line.

Two things rest on the base class and still have to be checked. One is that Break only runs when HP has reached zero; if something breaks a trap that still has HP, the next Update would raise it again. The other is that a rebuilt trap can break a second time, and that its HP display returns along with it.

A test should pin down four sequences: broken then toggled at hp 0 stays hidden, broken then raised to 50 while switched on comes back, broken then raised while switched off appears only once it is switched on, and an unbroken trap toggles exactly as before. It is also worth asserting that state effects follow the model in each of them, and that an hp of exactly 0 does not count as restored.

@@ -2,8 +2,9 @@
  * A destructible building with toggled visibility. Init builds a coloured-mesh model with
  * damage-colour meshes, UI, HP and state effects, and gives it a slightly random facing. Update
  * hides it when bit 0 of typeSpecific is clear; otherwise it shows the building and runs the base
- * update, HP and state effects. Breaking plays a burn effect and hides the model instead of
- * collapsing it.
+ * update, HP and state effects. Breaking plays a burn effect and hides the model and its state
+ * effects instead of collapsing it. A broken trap stays hidden, even when bit 0 is toggled, until
+ * its HP is above zero again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
 	public class WireTrap : Building
 	{
+		// Set by Break and cleared once HP is above zero again. It is kept apart from isVisible,
+		// which only says whether bit 0 has the trap switched on.
+		private bool isWireBroken;
+
 		public override void Init (ref NoranecoPlugin.MapObject obj)
 		{
 			// Starting visible means the first Update with bit 0 set calls Appear to no effect.
@@ -45,12 +50,16 @@
 				this.Disappear ();
 				return;
 			}
+			this.RebuildIfRestored (ref obj);
 			this.Appear ();
 
 			base.Update (ref obj);
 
 			this.UpdateHp (ref obj);
-			this.UpdateStateEffect ();
+			// UpdateHp may have just broken the trap, so the flag is read after it.
+			if (!this.isWireBroken) {
+				this.UpdateStateEffect ();
+			}
 		}
 
 		protected override void UpdateHp (ref NoranecoPlugin.MapObject obj)
@@ -71,8 +80,35 @@
 		protected override void Break (ref NoranecoPlugin.MapObject obj)
 		{
 			GetEffectPlayer ().PlayEffect ("eff_a_burn_s");
-			// Break only hides the model; the root stays active and isVisible is unchanged, so a
-			// later Appear does not show it again unless Disappear has run first.
+			// The root stays active and isVisible is unchanged; isWireBroken keeps Appear from
+			// showing the trap again until RebuildIfRestored clears it.
+			this.isWireBroken = true;
+			this.HideWire ();
+		}
+
+		// Puts a broken trap back up once it has HP again.
+		private void RebuildIfRestored (ref NoranecoPlugin.MapObject obj)
+		{
+			if (!this.isWireBroken || obj.hp <= 0) {
+				return;
+			}
+			this.isWireBroken = false;
+
+			// A trap that was switched off is shown by the Appear call that follows.
+			if (this.isVisible) {
+				this.ShowWire ();
+			}
+		}
+
+		private void ShowWire ()
+		{
+			this.buildingModel.Appear ();
+			this.AppearStateEffects ();
+		}
+
+		private void HideWire ()
+		{
+			this.DisappearStateEffects ();
 			this.buildingModel.Disappear ();
 		}
 
@@ -82,8 +118,9 @@
 				if (!this.building3D.gameObject.activeSelf) {
 					this.building3D.gameObject.SetActive (true);
 				}
-				this.buildingModel.Appear ();
-				this.AppearStateEffects ();
+				if (!this.isWireBroken) {
+					this.ShowWire ();
+				}
 				this.isVisible = true;
 			}
 		}
@@ -94,8 +131,10 @@
 				if (this.building3D.gameObject.activeSelf) {
 					this.building3D.gameObject.SetActive (false);
 				}
-				this.DisappearStateEffects ();
-				this.buildingModel.Disappear ();
+				// Break has already hidden a broken trap.
+				if (!this.isWireBroken) {
+					this.HideWire ();
+				}
 				this.isVisible = false;
 			}
 		}
